When the analytics gate throws while an export event is being tracked, the exception escapes from the tracker into the code that reports the export. A usage statistic should never make a finished export look failed. Failures while tracking any export event should stay inside the tracker and leave a trace warning naming the event. Building the tracker without a gate must still fail straight away.

ExportedTheme calls Track on the gate directly, with nothing around the call. Whatever the gate throws therefore travels out of ExportedTheme to its caller. The constructor rejects a missing gate, so the one bad input handled today is null; a gate that exists but fails at run time is not considered. The method names are in the past tense, so the caller has probably just completed the export when it reports it, and an exception at that point would probably look like a failed export.

The constructor comment speaks of every Track call below, so the other export methods probably go through the same _analyticsGate field. That makes the field the right spot for the protection. A try block in each export method would repeat the same handling, and a method added later could easily miss it. Instead I give the field a small private type, ExportEventGate, whose Track takes the same category and event type, forwards them to the real gate and catches what comes back. The existing calls can keep their form, and the public constructor still accepts an IAnalyticsGate. This relies on AnalyticsCategoryTypes and AnalyticsEventTypes being ordinary types usable as parameters, most likely enums, which the build will confirm.

Take a gate whose Track throws an InvalidOperationException with the message "offline". Today ExportedTheme throws that same exception. Afterwards ExportedTheme returns normally and a trace warning reads "Analytics event Project_Exports/Export_Theme failed: offline", assuming enum names. With a null gate, the constructor throws ArgumentNullException for analyticsGate both before and after, because the null check still runs before the wrapper is built. With a healthy gate, the same category and event type reach it once per call.

I catch Exception rather than a narrower type because nothing here says which exceptions a gate may raise, and a guessed list would leave the same hole for the rest. The cost is that a programming error inside the gate no longer surfaces to the caller, which is why the warning carries the event and the exception message instead of the failure vanishing. I do not retry: the gate may have recorded the event before throwing, and a second attempt could count one export twice. The comment in ExportedTheme promises exactly one event per export, which does not hold when the gate fails, so it should say at most one. Only failures raised during the call itself are covered; if the gate queues its work, later errors there are its own matter, and that still has to be checked.

A test should use a gate that throws and assert that each export method returns without an exception, having called the gate once. A second should use a recording gate and pin the category and event type for each method, so that the forwarding cannot mix them up. A third should keep the ArgumentNullException for a null gate, since the wrapper must not turn that early failure into a quiet warning on the first export.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CamtasiaGeneration.Analytics;
 using InteropDependencies.Analytics;
 
@@ -10,12 +11,13 @@
 	/// </summary>
 	public class ExportedAnalyticsEventTracker : IExportedAnalyticsEventTracker
 	{
-		private readonly IAnalyticsGate _analyticsGate;
+		private readonly ExportEventGate _analyticsGate;
 		public ExportedAnalyticsEventTracker(IAnalyticsGate analyticsGate)
 		{
 			// Throwing here lets every Track call below run without a null check, so a missing
 			// gate fails when the tracker is built rather than on the first export.
-			_analyticsGate = analyticsGate ?? throw new ArgumentNullException(nameof(analyticsGate));
+			_analyticsGate = new ExportEventGate(
+				analyticsGate ?? throw new ArgumentNullException(nameof(analyticsGate)));
 		}
 
 		/// <inheritdoc />
@@ -91,9 +93,37 @@
 		/// </summary>
 		public void ExportedTheme()
 		{
-			// Each call reports exactly one event per export, and nothing here deduplicates
-			// repeated calls.
+			// Each call reports at most one event per export (none if the gate fails), and
+			// nothing here deduplicates repeated calls.
 			_analyticsGate.Track(AnalyticsCategoryTypes.Project_Exports, AnalyticsEventTypes.Export_Theme);
+		}
+
+		/// <summary>
+		/// Forwards export events to the analytics gate and keeps a failure there away from the export.
+		/// An event only describes an export, so losing one must not make the export look failed.
+		/// </summary>
+		private sealed class ExportEventGate
+		{
+			private readonly IAnalyticsGate _gate;
+
+			public ExportEventGate(IAnalyticsGate gate)
+			{
+				_gate = gate;
+			}
+
+			public void Track(AnalyticsCategoryTypes category, AnalyticsEventTypes eventType)
+			{
+				try
+				{
+					_gate.Track(category, eventType);
+				}
+				catch (Exception exception)
+				{
+					// Not retried: the gate may have recorded the event before it threw, and a
+					// second attempt could count the same export twice.
+					Trace.TraceWarning($"Analytics event {category}/{eventType} failed: {exception.Message}");
+				}
+			}
 		}
 	}
 }
